ProfessionalViewModel keeps its own ProfessionalDto, yet it fills its display fields by reading the public static model property. The constructor and Update both have to load that shared slot just before the mapping runs. An item is therefore only right if nothing else writes the static in the meantime, and the reader has to trace a hidden hand-over to see where the data comes from. Each item should map its own DTO and nothing else. The static property must stay, with the same values at the same moments, and the displayed fields must come out as they do today.

The mapping routine InitModel takes no argument and reads everything from model, which is a public static property. Its two callers, the constructor and Update, each assign the static and then call InitModel straight away. The static is in effect a parameter passed through global state. The comment in the constructor has to explain that the order of those two lines matters, which is a good sign that the idiom is working against the reader.

The awkwardness is also a real weakness. Every instance shares the one slot, and InitModel reads it again for each field, about twenty times in a row. Nothing ties those reads to the instance being filled. The instance already holds the right object in _ownModel, so the correct data is at hand and the code takes a detour around it.

Take two DTOs, one with user_id "7" and user_fixed_phone "111", the other with user_id "12" and user_fixed_phone "222". On a single thread the present lines are fine: constructing the first gives Id "7" and Phone "111". If a second construction on another thread assigns model after the first has read user_id but before it reads user_fixed_phone, the first item ends up with Id "7" and Phone "222". With the mapping reading only the object it is handed, the first item gives "7" and "111" whatever happens to the static in between.

A second interleaving is worse. InitModel checks model for null once and then dereferences it repeatedly. If the static becomes null after that check, because some other instance is built from a null DTO, the next read throws a NullReferenceException inside an item whose own DTO is perfectly good. A local reference cannot change under the check, so that failure goes away too. I do not know that the program runs these concurrently today. Items are probably built in a service callback while a detail screen may call Update, so it is possible, but the clearer data flow is worth having even if it never happens.

My approach is to give InitModel a ProfessionalDto parameter named dto and have every field read from it. The constructor passes _model and Update passes _ownModel. I could instead let InitModel read _ownModel directly, which would also fix the shared reads. I prefer the parameter because it puts the source of the data in the call itself, and because the mapping then does not depend on _ownModel having been assigned earlier in the constructor. It also matches AddRangeServices and AddRangeRatingUserDetails, which InitModel already calls with the piece of data they work on.

The static itself stays. It is public and settable, so other code may read it to find the DTO handed over last, and I would have to check the whole program before dropping it. Both assignments therefore remain where they are, ahead of the mapping call, and anyone reading the property sees the same object at the same moments as now. What ends is its role as an input: nothing in the mapping consults it any more.

One thing to confirm is whether a caller could rely on setting the static from outside to influence an instance. It cannot do so today in ordinary use: the constructor overwrites it with _model and Update overwrites it with _ownModel, each immediately before InitModel runs. So no supported path is lost by ignoring an outside value during the mapping.

The edge cases carry over unchanged. A null DTO passed to the constructor still returns early and leaves every field at its previous value, since the same check now applies to dto. A DTO without rating_details still gives Rating 0 through the null-conditional fallback, and a DTO whose rating_details.total is 4 still gives 4. The Logo still gets a fresh ImageViewModel with remote storage, and the order of the field assignments is the same. The public surface is untouched, so the detail screen that shows Address, Phone and Rating, and hands Id to the chat, keeps compiling and gets the same values.

Several comments stop being true and need rewording. The header says the fields are filled from the static property, the constructor comment justifies the ordering by the mapping, and the summary on model describes Update restoring it before reloading as though the reload depended on it. Each should now say that the static is a record for outside readers and that the mapping does not use it.

A test should build one item from the "7" DTO and then a second from the "12" DTO, set the static to null, call Update on the first and expect Id "7" and Phone "111", with the static now holding the first DTO again. A second test should construct from null and expect no exception and a null Id. The interleaved case is hard to force from outside, and I would rather rely on the mapping having no static read left than write a timing test.

@@ -2,8 +2,8 @@
  * Turns the professionals list from the service into ProfessionalViewModel items and maps each
  * ProfessionalDto into display fields, remote image models, offered services and per-user rating
  * details. ProfessionalsListViewModel fetches the list with the signed-in user's id and token and
- * builds one item per DTO. Each ProfessionalViewModel keeps its own DTO but fills its fields from
- * the static model property, which Update first resets to that DTO. The static SelectedId is read
+ * builds one item per DTO. Each ProfessionalViewModel keeps its own DTO and fills its fields from
+ * it. The static model property only holds the DTO handed over last. The static SelectedId is read
  * by the comments and technicians view models to pick which professional to load.
  */
 using System;
@@ -85,10 +85,10 @@
         public ProfessionalViewModel(ProfessionalDto _model)
         {
             _ownModel = _model;
-            // The static is set before InitModel runs, so the constructor always maps the DTO it
-            // was just given.
+            // The static is set for outside readers only. The mapping works from the DTO passed
+            // to it.
             model = _model;
-            InitModel();
+            InitModel(_model);
         }
         /// <summary>
         /// Static and shared by every view model in this namespace that loads per-professional
@@ -114,8 +114,8 @@
         public IList<Service> Services { get; set; }
         public IList<UsersItemRatingDetail> RatingDetails { get; set; }
         /// <summary>
-        /// Static, so every instance shares the last DTO passed in; Update restores this instance's
-        /// own DTO before reloading.
+        /// Static, so every instance shares the last DTO passed in; Update sets it back to this
+        /// instance's own DTO. The instance fields are never filled from it.
         /// </summary>
         public static ProfessionalDto model { get; set; }
         private readonly ProfessionalDto _ownModel;
@@ -127,37 +127,37 @@
             base.Update();
             Loading.Show();
             model = _ownModel;
-            InitModel();
+            InitModel(_ownModel);
             Loading.Hide();
         }
-        void InitModel()
-        {
-            // A null model leaves every field at its previous value.
-            if (model == null)
+        void InitModel(ProfessionalDto dto)
+        {
+            // A null dto leaves every field at its previous value.
+            if (dto == null)
                 return;
-            Id = model.user_id;
-            Name = model.user_name;
-            Email = model.user_email;
-            Province = model.user_province;
-            State = model.user_state;
-            Mobile = model.user_mobile;
+            Id = dto.user_id;
+            Name = dto.user_name;
+            Email = dto.user_email;
+            Province = dto.user_province;
+            State = dto.user_state;
+            Mobile = dto.user_mobile;
             Logo = new ImageViewModel(){
-                Url = model.user_image,
+                Url = dto.user_image,
                 Storage = StorageType.Remote
             };
             // Slider images are mapped by GetImages from the DTO's slider_images.
-            SliderImages = GetImages(model.slider_images);
+            SliderImages = GetImages(dto.slider_images);
             // Falls back to zero when rating_details is missing.
-            Rating = model.rating_details?.total ?? 0;
-            Address = model.user_address;
-            Cap = model.user_cap;
-            City = model.user_city;
-            Region = model.user_region;
-            Country = model.user_country;
-            Phone = model.user_fixed_phone;
-            Timetable = model.professional_opening_time;
-            Services = AddRangeServices(model.professional_services);
-            RatingDetails = AddRangeRatingUserDetails(model.rating_details?.users_rating_details);
+            Rating = dto.rating_details?.total ?? 0;
+            Address = dto.user_address;
+            Cap = dto.user_cap;
+            City = dto.user_city;
+            Region = dto.user_region;
+            Country = dto.user_country;
+            Phone = dto.user_fixed_phone;
+            Timetable = dto.professional_opening_time;
+            Services = AddRangeServices(dto.professional_services);
+            RatingDetails = AddRangeRatingUserDetails(dto.rating_details?.users_rating_details);
         }
         /// <summary>
         /// Returns an empty list when dto is null or empty.
